When CTIMP014USB_ExpEXP is given input it cannot take, it says nothing. A serial text that is null or too long is dropped, a disable value or ID above its limit is lowered, and the same silence covers RmrLabel and RmrType. An operator only sees the field change back or show another number.

Make the object explain, through the standard IDataErrorInfo interface, what happened to the last input of each field, plus a summary for the whole block. An explanation goes away once its field receives acceptable input. Stored values, limits and notifications stay as they are.

The class already decides what is acceptable, but it throws the decision away. Each setter compares the incoming value with the stored one, clamps it if it is a number, runs it through a validator and stores it only if the validator agrees. The validators return a plain bool, so by the time the setter finishes, nobody can tell whether the input was stored, lowered or ignored.

The cause is that nothing in the object has room for a reason. The fields beside the struct are two lists for unknown XML content and the notification flag. PropertyChanged tells a listener that a property should be read again, and reading it gives a valid value, either the old one or the limit. That looks the same as a normal update.

Two inputs show it. If TIMP014USB_ExpEXP_EXP_DISABLE holds 0 and receives 5, the present setter lowers 5 to 0x01 and stores 1. If TIMP014USB_ExpEXP_EXP_SN receives a text of 40 characters, the validator finds a length above 32 and the old text stays. In both cases the caller gets no exception, no return value and no message.

With the new lines the stored results are identical, but the object also remembers a sentence. For the 5, asking IDataErrorInfo for TIMP014USB_ExpEXP_EXP_DISABLE gives "The value 5 is above the maximum of 1; 1 was stored instead." For the long text the answer is "The text has 40 characters but only 32 are allowed; the previous text was kept." Assigning 0 or 1 to the first, or a text of up to 32 characters to the second, removes the sentence again.

I choose IDataErrorInfo because it lives in System.ComponentModel, which the file imports for INotifyPropertyChanged, and because data binding in .NET knows how to ask it. Throwing from the setters would be the blunt alternative, but it would break any caller that relies on quiet clamping. A separate event for refused input would work too, yet every screen would need its own handling for it.

I implement the interface explicitly. A public property called Error and a public indexer would sit among the protocol parameters and could be picked up by anything that walks the public properties of the class. Reached through the interface, they are there for binding and for code that asks for them, and the ordinary surface of the class stays as it is.

The message has to be recorded before the setter reaches its notification. A bound control probably asks for the error as soon as it hears of the change, and a message recorded afterwards would lag one step behind. So I record it at the top of each setter, from the raw incoming value. For the two numbers this matters doubly, because after the clamp the value is always in range and there would be nothing left to explain.

Recording from the raw value also settles the case where the incoming value equals the stored one. The setter skips the assignment then, but the input is acceptable, so the old message must go. Suppose the disable value is 1 with a message left over from the 5, and someone now assigns 1. Nothing is stored, yet the message is cleared, which is right because the last input was fine.

I do not want the rule and its explanation to live apart. If the setter's message had its own copy of 32 or 255, the two could drift. The validators therefore ask the same two helper methods that word the messages, one for text and one for numbers, and count a value as valid when there is no problem to describe. The limits become private constants, and the clamps in the disable and ID setters use them as well, so the number quoted in a message is the number stored.

Rewriting the validators this way must not change a single answer. The conditions that disappear can never hold: a byte or a uint is never below 0, a string length is never negative, and a remainder of division by 1 is always 0. What remains is null or a length above the limit for text, and a value above the limit for numbers. The signatures stay, so a derived class that calls these protected methods is unaffected.

The summary needs a fixed order, because a dictionary makes no promise about its own. A small array of the five property names gives it: the two payload fields first, then ID, RmrLabel and RmrType. Each line starts with the property name, since the sentences themselves do not say which field they mean. With no messages the summary is empty, and an unknown or null property name also gets an empty string, not an exception.

Muting stays separate from this. When _SendNotification is false a message is still recorded, only no event announces it, so code that loads values silently can ask afterwards whether anything was altered. The summary raises no event of its own. A view that shows it has to read it again when one of the fields reports a change, and I accept that to avoid sending listeners a property name they have never received before.

The parent block calls SetDefaultValues on this object and then sets its ID to 1, and it builds copies through the copy constructor. Both keep compiling unchanged. The messages belong to the instance that received the input, so a new copy does not inherit them, which seems right because a copy holds only accepted values. What still has to be checked is whether a screen binds to this block in a control that honours IDataErrorInfo without being told to, as some grids do, since error marks would then start to appear there.

Tests should pin the stored value and the message together. For the serial text, 32 characters are stored with no message, while 33 and null keep the old text and explain why. For the disable value, 1 is clean and 2 stores 1 with a message. For ID, 4294967040 is clean and 4294967295 stores 4294967040 with a message naming both numbers. I would add one case where a bad input is followed by a good one, one where the good one equals the stored value, one that reads the message from inside a PropertyChanged handler, and one that checks the order of the summary with two fields in trouble.

@@ -2,7 +2,9 @@
  * Holds one sub-block with two protocol parameters, a text field of up to 32 characters and a byte
  * limited to 0 or 1, along with an ID and two text fields shaped like its parent's. Validating
  * setters clamp or reject input, keep the old value on rejection, and raise PropertyChanged unless
- * muted. GetEPACommandPayload appends the text and then the byte, which C1Packet converts using
+ * muted. The reason why the last input of a field was refused or altered is readable through
+ * IDataErrorInfo until that field receives acceptable input. GetEPACommandPayload appends the
+ * text and then the byte, which C1Packet converts using
  * the byte's max size of 3. SetEPACommandPayload reads a 32-character slot and then the next
  * field, so both methods depend on the MaxParameterSize constants. Config output uses block code 6
  * and this ID, and macro output is always empty.
@@ -16,7 +18,7 @@
 
 namespace EPATimpProtocol_V8
 {
-	public class CTIMP014USB_ExpEXP : INotifyPropertyChanged
+	public class CTIMP014USB_ExpEXP : INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Backing store for all five scalars, which the properties read and write directly.
@@ -36,6 +38,30 @@
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
 		protected bool _SendNotification = true;
+
+		// Limits shared by the setters, the validators and the messages about refused input.
+		private const int MaxLengthEXP_SN = 32;
+		private const byte MaxEXP_DISABLE = 0x01;
+		private const uint MaxID = 0xFFFFFFFF - 0xFF;
+		private const int MaxLengthRmrText = 255;
+
+		/// <summary>
+		/// Fixes the order in which the summary lists the fields.
+		/// </summary>
+		private static readonly string[] _InputPropertyNames = new string[]
+		{
+			"TIMP014USB_ExpEXP_EXP_SN",
+			"TIMP014USB_ExpEXP_EXP_DISABLE",
+			"ID",
+			"RmrLabel",
+			"RmrType"
+		};
+
+		/// <summary>
+		/// Holds one message per property whose last input was refused or altered. Properties
+		/// whose last input was acceptable have no entry.
+		/// </summary>
+		private Dictionary<string, string> _InputProblems = new Dictionary<string, string>();
 
 		public CTIMP014USB_ExpEXP()
 		{
@@ -65,6 +91,7 @@
 			set
 			{
 				// Null or text longer than 32 characters is rejected, and the old text stays.
+				SetInputProblem("TIMP014USB_ExpEXP_EXP_SN", DescribeTextProblem(value, MaxLengthEXP_SN));
 				if (value != _TIMP014USB_ExpEXP.TIMP014USB_ExpEXP_EXP_SN)
 				{
 					String newValue = value;
@@ -90,12 +117,15 @@
 			{
 				// Values above 1 are clamped to 1, so setting 5 stores 1 and any non-zero input
 				// ends up as 1.
+				// The message is taken from the raw value, because the clamped one is always in
+				// range.
+				SetInputProblem("TIMP014USB_ExpEXP_EXP_DISABLE", DescribeNumberProblem(value, MaxEXP_DISABLE));
 				if (value != _TIMP014USB_ExpEXP.TIMP014USB_ExpEXP_EXP_DISABLE)
 				{
 					Byte newValue = value;
-					if (newValue > 0x01)
-					{
-						newValue = 0x01;
+					if (newValue > MaxEXP_DISABLE)
+					{
+						newValue = MaxEXP_DISABLE;
 					}
 					if (newValue < 0x00)
 					{
@@ -123,12 +153,13 @@
 			{
 				// Clamped to 0xFFFFFFFF - 0xFF (4294967040) before validation, so every input is
 				// stored.
+				SetInputProblem("ID", DescribeNumberProblem(value, MaxID));
 				if (value != _TIMP014USB_ExpEXP.ID)
 				{
 					UInt32 newValue = value;
-					if (newValue > 0xFFFFFFFF - 0xFF)
-					{
-						newValue = 0xFFFFFFFF - 0xFF;
+					if (newValue > MaxID)
+					{
+						newValue = MaxID;
 					}
 					if (newValue < 0)
 					{
@@ -156,6 +187,7 @@
 
 			set
 			{
+				SetInputProblem("RmrLabel", DescribeTextProblem(value, MaxLengthRmrText));
 				if (value != _TIMP014USB_ExpEXP.RmrLabel)
 				{
 					String newValue = value;
@@ -179,6 +211,7 @@
 
 			set
 			{
+				SetInputProblem("RmrType", DescribeTextProblem(value, MaxLengthRmrText));
 				if (value != _TIMP014USB_ExpEXP.RmrType)
 				{
 					String newValue = value;
@@ -338,76 +371,110 @@
 		/// </summary>
 		protected bool IsValidTIMP014USB_ExpEXP_EXP_SN(string timp014usb_expexp_exp_sn)
 		{
-			bool valid = true;
-
-			if ((timp014usb_expexp_exp_sn == null) || (timp014usb_expexp_exp_sn.Length < 0) || (timp014usb_expexp_exp_sn.Length > 32))
-			{
-				valid = false;
-			}
-
-			return (valid);
+			return (DescribeTextProblem(timp014usb_expexp_exp_sn, MaxLengthEXP_SN).Length == 0);
 		}
 		/// <summary>
 		/// Accepts only 0 and 1.
 		/// </summary>
 		protected bool IsValidTIMP014USB_ExpEXP_EXP_DISABLE(byte timp014usb_expexp_exp_disable)
 		{
-			bool valid = true;
-
-			//Validate range
-			if ((timp014usb_expexp_exp_disable < 0) || (timp014usb_expexp_exp_disable > 1))
-			{
-				valid = false;
-			}
-			//Validate resolution increment
-			else if (((timp014usb_expexp_exp_disable % 1) != 0) && (timp014usb_expexp_exp_disable != 1))
-			{
-				valid = false;
-			}
-
-			return (valid);
+			return (DescribeNumberProblem(timp014usb_expexp_exp_disable, MaxEXP_DISABLE).Length == 0);
 		}
 		/// <summary>
 		/// Accepts 0 through 0xFFFFFFFF - 0xFF.
 		/// </summary>
 		protected bool IsValidID(uint id)
 		{
-			bool valid = true;
-
-			//Validate range
-			if ((id < 0) || (id > 0xFFFFFFFF - 0xFF))
-			{
-				valid = false;
-			}
-			//Validate resolution increment
-			else if (((id % 1) != 0) && (id != 0xFFFFFFFF - 0xFF))
-			{
-				valid = false;
-			}
-
-			return (valid);
+			return (DescribeNumberProblem(id, MaxID).Length == 0);
 		}
 		protected bool IsValidRmrLabel(string rmrlabel)
 		{
-			bool valid = true;
-
-			if ((rmrlabel == null) || (rmrlabel.Length < 0) || (rmrlabel.Length > 255))
-			{
-				valid = false;
-			}
-
-			return (valid);
+			return (DescribeTextProblem(rmrlabel, MaxLengthRmrText).Length == 0);
 		}
 		protected bool IsValidRmrType(string rmrtype)
 		{
-			bool valid = true;
-
-			if ((rmrtype == null) || (rmrtype.Length < 0) || (rmrtype.Length > 255))
-			{
-				valid = false;
-			}
-
-			return (valid);
+			return (DescribeTextProblem(rmrtype, MaxLengthRmrText).Length == 0);
+		}
+		#endregion
+
+		#region IDataErrorInfo Members
+		/// <summary>
+		/// One line per field whose last input was refused or altered, or empty text if there is
+		/// none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> lines = new List<string>();
+				foreach (string name in _InputPropertyNames)
+				{
+					string problem;
+					if (_InputProblems.TryGetValue(name, out problem))
+					{
+						lines.Add(string.Format("{0}: {1}",name,problem));
+					}
+				}
+				return (string.Join(Environment.NewLine, lines.ToArray()));
+			}
+		}
+		/// <summary>
+		/// The message for one property, or empty text if its last input was acceptable or the
+		/// name is unknown.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string problem;
+				if ((columnName != null) && (_InputProblems.TryGetValue(columnName, out problem)))
+				{
+					return (problem);
+				}
+				return (string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Setters call this before they notify, so a listener already finds the new message.
+		/// Empty text removes the previous message.
+		/// </summary>
+		private void SetInputProblem(string name, string problem)
+		{
+			if (problem.Length == 0)
+			{
+				_InputProblems.Remove(name);
+			}
+			else
+			{
+				_InputProblems[name] = problem;
+			}
+		}
+		/// <summary>
+		/// Returns empty text for acceptable input. The validators rely on this as well.
+		/// </summary>
+		private static string DescribeTextProblem(string text, int maxLength)
+		{
+			if (text == null)
+			{
+				return ("A text is required; the previous text was kept.");
+			}
+			if (text.Length > maxLength)
+			{
+				return (string.Format("The text has {0} characters but only {1} are allowed; the previous text was kept.",text.Length,maxLength));
+			}
+			return (string.Empty);
+		}
+		/// <summary>
+		/// Returns empty text for acceptable input. The validators rely on this as well.
+		/// </summary>
+		private static string DescribeNumberProblem(uint number, uint maxNumber)
+		{
+			if (number > maxNumber)
+			{
+				return (string.Format("The value {0} is above the maximum of {1}; {1} was stored instead.",number,maxNumber));
+			}
+			return (string.Empty);
 		}
 		#endregion
 
